The world coverage report is a tab-separated file with one line per captured component, but hierarchy names and owner texts go into it exactly as they come. A scene object whose name holds a tab shifts every later column, and one holding a line break splits its entry over two lines, so the comparison can be misread without any sign of trouble. Each entry should stay on one line with eight columns, with such characters shown as readable escapes, in the gap warnings too. Ordinary names, including those with backslashes, must come out exactly as today.

The report line is built by gluing `e.Path`, `e.Type`, the flags and `reason` together with tab characters, and the finished strings go to `File.WriteAllLines`. Nothing checks whether one of those texts already contains a tab or a line break. The path is made of scene object names, and Unity accepts any character in a name, so a stray tab or newline pasted into the hierarchy reaches the file untouched. The format then has no way to tell data from separators.

Take a present, active and enabled `UnityEngine.MeshRenderer` at the path `Environment/Props/Old<tab>Sign`, with the reason "authored engine geometry or data". The present concatenation gives nine cells instead of eight: the type column reads `Sign`, the authored active column reads `UnityEngine.MeshRenderer`, and the reason lands in a ninth column with no heading. With the new lines the first cell is `Environment/Props/Old\tSign`, with a visible backslash and t, and the other seven stay in their places.

A line break is worse, because the damage can look valid. If the path is `Environment/Props/Crate` followed by a newline, the present code writes a line holding only `Environment/Props/Crate`, and then a second line that starts with a tab. That second line has exactly eight cells with an empty path, so a reader that only counts columns accepts it and loses the link to the object. The new output is one line whose path cell ends in `\n` as two plain characters.

I want the fix at the moment of writing and not at capture. `Path` and `Type` on an entry are documented as keeping their authored values, and the fixed exception rules probably compare against them, so escaped text in the snapshot would mix presentation into the data being judged. Keeping the raw text and escaping on output leaves those decisions alone. I extend the summary on `Entry` to say so, since someone could otherwise be tempted to move the step later.

The simplest alternative is to replace tabs and breaks with a space. It keeps the columns straight, but it hides the very thing that someone needs in order to find the object: a search for the printed name fails and nothing explains why. Quoting cells in the CSV manner is the other obvious choice, but it still lets a line break sit inside a cell, and anything that reads the file line by line stays broken. Escapes keep both the line and the evidence.

Which characters count matters a little. Tab, line feed and carriage return get the familiar short forms. Other control characters, such as vertical tab, form feed and U+0085, are treated as line ends by some readers, and so are U+2028 and U+2029, which `char.IsControl` does not cover. Those come out as a backslash, u and four hexadecimal digits, so a name containing U+2028 prints `\u2028`. Everything else passes through character by character.

Backslashes are the one compromise. A fully reversible scheme would double them, but that would alter the output for every name that already contains one, and those lines are perfectly well formed today. I leave them alone, which means a name that literally contains a backslash followed by t prints the same as one containing a tab. For a diagnostic file read by people that is acceptable, and the comment on the helper states it so that nobody assumes the text can be turned back.

The escaping belongs in one place for the whole line. A small row helper that takes the cells, escapes each and joins them with tabs makes the rule hold for the owner text in the last column as well, which comes from a callback and is no more guaranteed to be clean than a path. The flag cells pass through it unchanged, because `True`, `False` and the empty string contain nothing to escape. Calling `ToString` on the booleans gives the same words that concatenation produces now, and an empty cell for a missing component stays empty.

The gap texts need the same care. They are built as type, " at " and path, and are later used for warnings, so a newline in a name would break a warning across log lines too. I run the type and path through the same cell helper there, while the literal " at " stays as it is. The count of gaps does not depend on the text, so the totals do not move.

A test can follow the existing pattern of capturing a region and calling `Report` with an ownership callback that returns null and a list collecting the warnings. It should name one object with a tab and one with a newline, then check that each component gives a single line that splits into eight cells and shows the escaped name. An active script under such a name should yield a warning without a raw break. A name with a backslash and a plain name should both come out verbatim, and an owner text containing a tab should stay within the last column.

@@ -4,12 +4,15 @@
  * components' runtime state. Capture must run first. RememberOwnership can store integration
  * owners while the components still exist. Report gives each entry a reason: the live ownership
  * callback first, then any remembered owner, then the fixed exception rules. It then logs totals,
- * warns about at most twenty unclaimed active scripts and empties the snapshot.
+ * warns about at most twenty unclaimed active scripts and empties the snapshot. Tabs, line breaks
+ * and other control characters inside a name or owner are written as escapes, so every entry stays
+ * on one line with eight columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// One captured component; Path, Type and the flags keep their authored values even if the
-        /// component is destroyed later.
+        /// component is destroyed later. Path and Type hold the raw text; it is escaped only when a
+        /// report line or a warning is written.
         /// </summary>
         private sealed class Entry
         {
@@ -138,12 +142,20 @@
                 if (reason == null)
                 {
                     // Judge authored data by its own captured flags.
-                    if (script && e.Active && e.Enabled != false) { reason = "UNCLAIMED runtime script"; gaps.Add(e.Type + " at " + e.Path); }
+                    if (script && e.Active && e.Enabled != false) { reason = "UNCLAIMED runtime script"; gaps.Add(Cell(e.Type) + " at " + Cell(e.Path)); }
                     else reason = present ? "authored engine geometry or data" : "removed by geometry join";
                 }
                 // For a component that no longer exists, the runtime active and enabled columns
                 // are left empty.
-                lines.Add(e.Path + "\t" + e.Type + "\t" + e.Active + "\t" + Flag(e.Enabled) + "\t" + present + "\t" + (present ? e.Component.gameObject.activeInHierarchy.ToString() : "") + "\t" + (present ? Flag(Enabled(e.Component)) : "") + "\t" + reason);
+                lines.Add(Row(
+                    e.Path,
+                    e.Type,
+                    e.Active.ToString(),
+                    Flag(e.Enabled),
+                    present.ToString(),
+                    present ? e.Component.gameObject.activeInHierarchy.ToString() : "",
+                    present ? Flag(Enabled(e.Component)) : "",
+                    reason));
             }
             File.WriteAllLines(file, lines.ToArray());
             log("World coverage: " + entries.Count + " authored components, " + scripts + " scripts compared with runtime ownership; " + gaps.Count + " unclaimed active scripts. Full state comparison: " + file);
@@ -156,5 +168,42 @@
         /// A component with no enabled switch prints as an empty column rather than True or False.
         /// </summary>
         private static string Flag(bool? value) { return value.HasValue ? value.Value.ToString() : ""; }
+
+        /// <summary>
+        /// Joins the cells of one report line. Every cell is escaped first, so the only tabs in the
+        /// result are the ones between columns.
+        /// </summary>
+        private static string Row(params string[] cells) { return string.Join("\t", cells.Select(Cell).ToArray()); }
+
+        /// <summary>
+        /// Unity allows any character in an object name. Those that would break a line or a column
+        /// become visible escapes. Backslashes stay as they are, so the escaped text is meant for
+        /// reading and cannot always be turned back into the name.
+        /// </summary>
+        private static string Cell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var cell = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\t': cell.Append("\\t"); break;
+                    case '\n': cell.Append("\\n"); break;
+                    case '\r': cell.Append("\\r"); break;
+                    default:
+                        if (BreaksLine(c)) cell.Append("\\u").Append(((int)c).ToString("X4"));
+                        else cell.Append(c);
+                        break;
+                }
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, but some readers
+        /// end a line at them.
+        /// </summary>
+        private static bool BreaksLine(char c) { return char.IsControl(c) || c == '\u2028' || c == '\u2029'; }
     }
 }
